The orders-for-delivery page only loads its two lists when it appears. Someone who stays on it sees nothing that has arrived since, and after authorising a delivery the page itself does nothing to bring the lists up to date. The only remedy is to leave and come back.

Give the page a "Refresh" toolbar button that reloads both lists in place. It should be unavailable and show that loading is under way while a load runs, and loads must not overlap. A successful authorisation should also reload the lists if the page is showing. Everything else stays as it is.

The page fills its lists in one place, the appearance step. Once the binding context has proved to be a DeliveryViewModel, it registers itself as the action-sheet displayer and then awaits GetOpenDeliveryNonOrder followed by GetOrdersForDeliveries("C"). Nothing else in the page asks for those loads, so the lists are as old as the last time the page came into view.

That matters because this is a waiting page. Someone on the shop floor can keep it open while goods come in, and orders and deliveries can change in the meantime. Going back and opening the page again does work, but it costs several taps and nothing on the page suggests it. The authorisation branch has a related gap: when AuthorizeSuccess is true it shows the "Success" alert and stops there. Unless the view model reloads by itself, which I still have to check, the delivery just authorised probably stays in the list.

I want the reload to live in one method that every trigger shares, so the order of the two calls and the "C" argument are written once. The appearance step, the new button and the authorisation branch all call it. The program opens this page with "W", "C" and "L" as supplier types, so it is tempting to wonder whether the "C" in the load should follow them. I cannot tell from this code that the two letters mean the same thing, so the argument stays exactly as it is.

For the control I choose a toolbar item built in code. The page is pushed through Navigation, so it sits under a navigation bar unless the markup hides it, which I need to confirm on a device. Pull-to-refresh would be the other natural gesture, but it belongs to each list view, and there are two loads to cover; one button that reloads both is clearer and needs nothing from the markup. A timer would reload the lists while someone is reaching for a row, which is worse than stale data. Both constructors have to add the item, because either can create the page and neither calls the other.

The item is driven by a Command whose can-execute test is that no load is running. Xamarin.Forms disables a toolbar item whose command cannot execute, so calling ChangeCanExecute at the start and end of a load is enough to block impatient double taps. I also switch the text between "Refresh" and "Loading...", since a greyed label alone does not say why it is grey. This applies to the load on appearance as well, so the button reads "Loading..." when the page first opens.

Disabling the button does not cover every overlap. Suppose someone taps Refresh, opens a delivery from the list and returns before the load has finished. Simply ignoring the second request would be wrong, because the running load may have read the data before the delivery was changed. So a request that arrives during a load sets reloadRequested, and the running load goes round once more before it finishes. Several requests during the same pass collapse into a single extra pass, which is all that is needed.

Take that case with values. Today each appearance starts its own pair of calls, so a return during a slow load leaves two pairs in flight and the lists show whichever answers last. With the change, the second appearance finds isLoading true, sets reloadRequested to true and returns at once; the first pass ends, the loop sees the flag, clears it and runs the pair again. That makes four calls in strict sequence, with the newest data last. An ordinary appearance with nothing running still makes exactly two calls, in the same order as now.

The authorisation case needs one more piece of state. The view model is shared with the pages this one pushes, so AuthorizeSuccess is probably also raised while another page covers this one. Reloading then would be wasted work, because the appearance step reloads on return anyway. I therefore track isShown, set on appearance and cleared on disappearance, and reload only when it is true. It is read after the alert closes, so it reflects where the user actually is at that moment.

With the page in view and AuthorizeSuccess true, the present code shows one alert and makes no load; the new code shows the same alert and then runs the pair once. With a delivery page on top, isShown is false and only the alert appears, as today. When AuthorizeSuccess is false the branch is not entered, so a failed authorisation triggers no reload.

On errors, I keep the current behaviour and do not swallow anything. If either call throws, the exception still leaves the method, but a finally block resets the loading state so the button is not left stuck on "Loading...". A leftover reloadRequested is harmless, because each pass clears it before it starts. The button can also be tapped when the binding context is not a DeliveryViewModel, so the shared method returns early when deliveryVM is null, in line with the condition the appearance step already applies.

Callers notice little. Both constructor signatures stay the same, so the three menu entries that pass a supplier type compile and behave as before, and so does the existing test that navigates to the page. The visible differences are the extra toolbar button, the reload after a successful authorisation, and loads that queue up rather than run side by side.

A test should pin down four things: a tap on Refresh runs both loads once and in order; the button is disabled and reads "Loading..." until they finish; a second appearance during a load gives exactly one further pass after the first; and a successful authorisation reloads when the page is showing but not when it is covered. A load that throws should also leave the button enabled and reading "Refresh".

@@ -3,6 +3,8 @@
  * it. Each constructor creates a DeliveryViewModel as binding context and subscribes to its
  * property changes; the second one also sets the supplier type first. Every time the page appears,
  * it registers itself as the view model's action-sheet displayer and reloads both lists.
+ * A Refresh toolbar item reloads them as well, and so does a successful authorisation while the
+ * page is showing.
  * Navigation and alerts happen only in the property-change handler, which reacts to PageCommand
  * and AuthorizeSuccess.
  */
@@ -13,6 +15,7 @@
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -27,9 +30,27 @@
         /// </summary>
         private DeliveryViewModel deliveryVM;
 
+        private ToolbarItem refreshItem;
+        private Command refreshCommand;
+
+        private bool isLoading;
+
+        /// <summary>
+        /// Set when a load is asked for while another one is running. The running load then makes
+        /// one more pass, so the lists do not end on data older than the last request.
+        /// </summary>
+        private bool reloadRequested;
+
+        /// <summary>
+        /// Set in OnAppearing and cleared in OnDisappearing, so false while a pushed page covers
+        /// this one.
+        /// </summary>
+        private bool isShown;
+
         public OrdersForDeliveriesListPage()
         {
             InitializeComponent();
+            AddRefreshItem();
             BindingContext = new DeliveryViewModel();
             deliveryVM = BindingContext as DeliveryViewModel;
             deliveryVM.PropertyChanged += Vm_PropertyChanged;
@@ -38,6 +59,7 @@
         public OrdersForDeliveriesListPage(string supplierType)
         {
             InitializeComponent();
+            AddRefreshItem();
             BindingContext = new DeliveryViewModel();
             deliveryVM = BindingContext as DeliveryViewModel;
             //configuratore tipologia fornitore
@@ -54,10 +76,63 @@
             if (deliveryVM != null)
             {
                 deliveryVM.ActionSheetDisplayer = this;
-                // The loads run one after the other, each awaited before the next starts.
-                await deliveryVM.GetOpenDeliveryNonOrder();
-                await deliveryVM.GetOrdersForDeliveries("C");
-            }
+                isShown = true;
+                await LoadLists();
+            }
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            isShown = false;
+        }
+
+        private void AddRefreshItem()
+        {
+            refreshCommand = new Command(async () => await LoadLists(), () => !isLoading);
+            refreshItem = new ToolbarItem { Text = "Refresh", Command = refreshCommand };
+            ToolbarItems.Add(refreshItem);
+        }
+
+        /// <summary>
+        /// Reloads both lists. Only one load runs at a time; a call made during a load is served by
+        /// a further pass of that load.
+        /// </summary>
+        private async Task LoadLists()
+        {
+            if (deliveryVM == null)
+            {
+                return;
+            }
+            if (isLoading)
+            {
+                reloadRequested = true;
+                return;
+            }
+
+            SetLoading(true);
+            try
+            {
+                do
+                {
+                    reloadRequested = false;
+                    // The loads run one after the other, each awaited before the next starts.
+                    await deliveryVM.GetOpenDeliveryNonOrder();
+                    await deliveryVM.GetOrdersForDeliveries("C");
+                }
+                while (reloadRequested);
+            }
+            finally
+            {
+                SetLoading(false);
+            }
+        }
+
+        private void SetLoading(bool loading)
+        {
+            isLoading = loading;
+            refreshItem.Text = loading ? "Loading..." : "Refresh";
+            refreshCommand.ChangeCanExecute();
         }
 
         public async void OnBackClicked(object sender, EventArgs args)
@@ -111,6 +186,11 @@
                 if (deliveryVM.AuthorizeSuccess)
                 {
                     await DisplayAlert("Success", "Delivery successfully authorised", "OK");
+                    // When another page is on top, OnAppearing reloads the lists on return.
+                    if (isShown)
+                    {
+                        await LoadLists();
+                    }
                 }
                 else
                 {
